When a package scan or consignment call through this proxy fails, the exception does not say which scan it was. Nothing in these methods ties the failure to the package, freight bill, load carrier or consignment, the hub, the user, or whether it was an undo, so support cannot tell what to scan again.

A failure from any of the seven calls should carry that information as readable text in the exception's `Data` under the key `PackageScan`. Exception type, message and inner exception must stay as they are, and successful calls must behave as they do today.

Each of the seven methods is one return statement: it fills a parameter object and hands it to `_callerBase.RestCall` with a `/DispatchingPackage/` route. There is no error handling around any of them. If the call throws, the exception passes straight through with whatever the caller base put into it, and none of the values that identify the scan are attached here.

That matters more for scans than for a plain lookup. A failed registration means a physical package may have moved without a record of it, and somebody has to repeat that particular scan. The stack trace can name the method, but not the `PAC_Id`, the `DEL_FreightBill` or the `HUB_Id`. This class has all of those as named arguments at the moment of failure, so it is the natural place to attach them.

The obvious alternative is to catch the exception and throw a new one with a better message. I don't want that, because it changes the type callers receive. Any code that catches a specific exception from a failed call would probably stop matching, and I can't rule out that such code exists. Setting an entry in `Exception.Data` and rethrowing with a bare `throw` leaves the type, message and inner exception alone and adds the detail beside them.

The price is that `Data` is easy to overlook: neither `Message` nor the usual `ToString()` output includes it. Whoever reports the failure has to read the `PackageScan` entry deliberately. Whether the existing error reporting already writes out `Data` still has to be checked. I accept this, since the other way risks breaking handlers that work today.

For the structure, I prefer one small private helper over seven try/catch blocks. `SendScan` takes the description, the three ids that all seven calls share (`OFF_Id`, `HUB_Id` and `USR_Id`) and a delegate that makes the call. The `RestCall` expressions stay in their methods with the same routes and typed parameter objects, so I need no assumption about how the caller base declares its second argument. What is sent does not change.

The descriptions differ because the scans differ. A terminal scan needs `PAC_Id`, `SHI_Id`, `LCA_Id`, `PSY_Id` and `undo`. The consignment calls need `DEL_Id` or `DEL_Id_Consignment` with `PAC_Id`, and the text keeps whichever name the method uses. The unknown-item calls need the scanned string itself. Six of the methods also take `OFF_Id_Resource`, `EMP_Id`, `VHC_Id` and `SCO_Id`, so those go in too; `RegisterLoadCarrierTerminalScan` has none of them. Comments, routes, scan times, batch ids and coordinates stay out, as they don't identify the item and would only make the text longer.

Take `RegisterUnknownPackage` with `OFF_Id` 1, `USR_Id` 7, `HUB_Id` 12, resource ids 1, 40, 0 and 0, `PSY_Id` 3, `PAC_PackageId` "4711 " with a trailing space, and `undo` false. If the call throws today, this method adds nothing to the exception. With the new lines the same exception arrives with `PackageScan` set to "RegisterUnknownPackage: PAC_PackageId='4711 ', PSY_Id=3, undo=False, OFF_Id_Resource=1, EMP_Id=40, VHC_Id=0, SCO_Id=0, OFF_Id=1, HUB_Id=12, USR_Id=7". I put quotes around the scanned strings so that a stray space or an empty value shows; a null string appears as two adjacent quotes.

A second case is `RegisterLoadCarrierTerminalScan` with `OFF_Id` 1, `LCA_Id` 55, `PAC_Id` 900, `HUB_Id` 12, `USR_Id` 7 and `PSY_Id` 3. A failure there leaves today without any of those six numbers attached by this method. Afterwards the entry reads "RegisterLoadCarrierTerminalScan: LCA_Id=55, PAC_Id=900, PSY_Id=3, OFF_Id=1, HUB_Id=12, USR_Id=7". If the call succeeds, the returned container is passed on untouched in both versions.

The helper must never replace the real failure with one of its own. A few runtime exceptions expose a `Data` dictionary that is read-only, and writing to it throws, so I check `IsReadOnly` first and simply rethrow in that case. I also assign through the indexer instead of calling `Add`, because `Add` throws if the key is already present, which could happen if the same exception instance were ever thrown twice. The value is a plain string, which keeps it safe should the exception be serialized.

The description is built before the call, so a successful scan pays for one string it never uses, plus a delegate. Next to a remote call that is negligible, and deferring it would mean a second delegate in each method for no practical gain. The shared ids are appended only on failure because the helper does that part itself.

A test should use a fake `ICallerBase` whose call throws a known exception instance. For each of the seven methods it should assert that the very same instance comes out, with its message unchanged, and that `Data["PackageScan"]` starts with the method name and holds the expected ids. Calling `RegisterTerminalScan` with `undo` true and then false should give "undo=True" and "undo=False", since an undo that failed calls for a different remedy than a scan that failed.

Two more cases deserve pinning. A fake exception that overrides `Data` with a read-only dictionary must still come out as itself. On the success path, the fake should receive the same route and parameter values as before and its result should be returned as is. That last check guards against a slip while the calls move into delegates, which is the main risk in an otherwise small change.

@@ -27,17 +27,44 @@
         }
 
         /// <summary>
+        /// Runs one scan call. If it fails, the same exception goes on to the caller, with the scan
+        /// described as text in its Data under the key "PackageScan". Type and message are kept, so
+        /// existing handlers still match. OFF_Id, HUB_Id and USR_Id are common to all the calls and
+        /// are appended here.
+        /// </summary>
+        private static T SendScan<T>(string scan, int OFF_Id, int HUB_Id, int USR_Id, Func<T> send)
+        {
+            try
+            {
+                return send();
+            }
+            catch (Exception ex)
+            {
+                // A few runtime exceptions have read-only Data. Writing to it would throw and hide
+                // the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["PackageScan"] = scan + ", OFF_Id=" + OFF_Id + ", HUB_Id=" + HUB_Id + ", USR_Id=" + USR_Id;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Nineteen arguments are copied unchanged. The nullable scanTime, PSC_BatchId,
         /// PSC_Latitude and PSC_Longitude go out as null when absent. undo and PSC_Departure are
         /// separate flags that are not checked against each other here.
         /// </summary>
         public DataContainer RegisterTerminalScan(int OFF_Id, int PAC_Id, int SHI_Id, int HUB_Id, int LCA_Id, int USR_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, int PSY_Id, bool undo, DateTime? scanTime, string PSC_Comment, string PSC_Routes, int? PSC_BatchId, decimal? PSC_Latitude, decimal? PSC_Longitude, bool PSC_Departure)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingPackage/RegisterTerminalScan/",
+            string scan = "RegisterTerminalScan: PAC_Id=" + PAC_Id + ", SHI_Id=" + SHI_Id + ", LCA_Id=" + LCA_Id + ", PSY_Id=" + PSY_Id + ", undo=" + undo
+                + ", OFF_Id_Resource=" + OFF_Id_Resource + ", EMP_Id=" + EMP_Id + ", VHC_Id=" + VHC_Id + ", SCO_Id=" + SCO_Id;
+            return SendScan(scan, OFF_Id, HUB_Id, USR_Id, () => _callerBase.RestCall<DataContainer>("/DispatchingPackage/RegisterTerminalScan/",
                 new Cyritia.Main.Api.Model.Parameters.Dispatching.PackageRegisterTerminalScanParameter
                 {
                     OFF_Id = OFF_Id, PAC_Id = PAC_Id, SHI_Id = SHI_Id, HUB_Id = HUB_Id, LCA_Id = LCA_Id, USR_Id = USR_Id, OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, SCO_Id = SCO_Id, PSY_Id = PSY_Id, undo = undo, scanTime = scanTime, PSC_Comment = PSC_Comment, PSC_Routes = PSC_Routes, PSC_BatchId = PSC_BatchId, PSC_Latitude = PSC_Latitude, PSC_Longitude = PSC_Longitude, PSC_Departure = PSC_Departure
-                });
+                }));
         }
 
         /// <summary>
@@ -46,20 +73,24 @@
         /// </summary>
         public DataSet ResourceAddPackageToConsignmentScan(int OFF_Id, int DEL_Id, int PAC_Id, int HUB_Id, int USR_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id)
         {
-            return _callerBase.RestCall<DataSet>("/DispatchingPackage/ResourceAddPackageToConsignmentScan/",
+            string scan = "ResourceAddPackageToConsignmentScan: DEL_Id=" + DEL_Id + ", PAC_Id=" + PAC_Id
+                + ", OFF_Id_Resource=" + OFF_Id_Resource + ", EMP_Id=" + EMP_Id + ", VHC_Id=" + VHC_Id + ", SCO_Id=" + SCO_Id;
+            return SendScan(scan, OFF_Id, HUB_Id, USR_Id, () => _callerBase.RestCall<DataSet>("/DispatchingPackage/ResourceAddPackageToConsignmentScan/",
                 new Cyritia.Main.Api.Model.Parameters.Dispatching.PackageResourceAddPackageToConsignmentScanParameter
                 {
                     OFF_Id = OFF_Id, DEL_Id = DEL_Id, PAC_Id = PAC_Id, HUB_Id = HUB_Id, USR_Id = USR_Id, OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, SCO_Id = SCO_Id
-                });
+                }));
         }
 
         public DataSet ResourceRemovePackageFromConsignment(int OFF_Id, int DEL_Id_Consignment, int PAC_Id, int HUB_Id, int USR_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id)
         {
-            return _callerBase.RestCall<DataSet>("/DispatchingPackage/ResourceRemovePackageFromConsignment/",
+            string scan = "ResourceRemovePackageFromConsignment: DEL_Id_Consignment=" + DEL_Id_Consignment + ", PAC_Id=" + PAC_Id
+                + ", OFF_Id_Resource=" + OFF_Id_Resource + ", EMP_Id=" + EMP_Id + ", VHC_Id=" + VHC_Id + ", SCO_Id=" + SCO_Id;
+            return SendScan(scan, OFF_Id, HUB_Id, USR_Id, () => _callerBase.RestCall<DataSet>("/DispatchingPackage/ResourceRemovePackageFromConsignment/",
                 new Cyritia.Main.Api.Model.Parameters.Dispatching.PackageResourceRemovePackageFromConsignmentParameter
                 {
                     OFF_Id = OFF_Id, DEL_Id_Consignment = DEL_Id_Consignment, PAC_Id = PAC_Id, HUB_Id = HUB_Id, USR_Id = USR_Id, OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, SCO_Id = SCO_Id
-                });
+                }));
         }
 
         /// <summary>
@@ -69,11 +100,13 @@
         /// </summary>
         public DataSet RegisterUnknownPackage(int OFF_Id, int USR_Id, int HUB_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, int PSY_Id, string PAC_PackageId, bool undo, DateTime? scanTime, decimal? Latitude, decimal? Longitude)
         {
-            return _callerBase.RestCall<DataSet>("/DispatchingPackage/RegisterUnknownPackage/",
+            string scan = "RegisterUnknownPackage: PAC_PackageId='" + PAC_PackageId + "', PSY_Id=" + PSY_Id + ", undo=" + undo
+                + ", OFF_Id_Resource=" + OFF_Id_Resource + ", EMP_Id=" + EMP_Id + ", VHC_Id=" + VHC_Id + ", SCO_Id=" + SCO_Id;
+            return SendScan(scan, OFF_Id, HUB_Id, USR_Id, () => _callerBase.RestCall<DataSet>("/DispatchingPackage/RegisterUnknownPackage/",
                 new Cyritia.Main.Api.Model.Parameters.Dispatching.PackageRegisterUnknownPackageParameter
                 {
                     OFF_Id = OFF_Id, USR_Id = USR_Id, HUB_Id = HUB_Id, OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, SCO_Id = SCO_Id, PSY_Id = PSY_Id, PAC_PackageId = PAC_PackageId, undo = undo, scanTime = scanTime, Latitude = Latitude, Longitude = Longitude
-                });
+                }));
         }
 
         /// <summary>
@@ -82,11 +115,13 @@
         /// </summary>
         public DataSet RegisterUnknownFreightBill(int OFF_Id, int USR_Id, int HUB_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, int PSY_Id, string DEL_FreightBill, bool undo, decimal? Latitude, decimal? Longitude)
         {
-            return _callerBase.RestCall<DataSet>("/DispatchingPackage/RegisterUnknownFreightBill/",
+            string scan = "RegisterUnknownFreightBill: DEL_FreightBill='" + DEL_FreightBill + "', PSY_Id=" + PSY_Id + ", undo=" + undo
+                + ", OFF_Id_Resource=" + OFF_Id_Resource + ", EMP_Id=" + EMP_Id + ", VHC_Id=" + VHC_Id + ", SCO_Id=" + SCO_Id;
+            return SendScan(scan, OFF_Id, HUB_Id, USR_Id, () => _callerBase.RestCall<DataSet>("/DispatchingPackage/RegisterUnknownFreightBill/",
                 new Cyritia.Main.Api.Model.Parameters.Dispatching.PackageRegisterUnknownFreightBillParameter
                 {
                     OFF_Id = OFF_Id, USR_Id = USR_Id, HUB_Id = HUB_Id, OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, SCO_Id = SCO_Id, PSY_Id = PSY_Id, DEL_FreightBill = DEL_FreightBill, undo = undo, Latitude = Latitude, Longitude = Longitude
-                });
+                }));
         }
 
         /// <summary>
@@ -95,11 +130,13 @@
         /// </summary>
         public DataContainer RegisterFloorCheckTerminalScan(int OFF_Id, int PAC_Id, int HUB_Id, int LCA_Id, int USR_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, int PSY_Id, DateTime? scanTime, string comment, int? PSC_BatchId)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingPackage/RegisterFloorCheckTerminalScan/",
+            string scan = "RegisterFloorCheckTerminalScan: PAC_Id=" + PAC_Id + ", LCA_Id=" + LCA_Id + ", PSY_Id=" + PSY_Id
+                + ", OFF_Id_Resource=" + OFF_Id_Resource + ", EMP_Id=" + EMP_Id + ", VHC_Id=" + VHC_Id + ", SCO_Id=" + SCO_Id;
+            return SendScan(scan, OFF_Id, HUB_Id, USR_Id, () => _callerBase.RestCall<DataContainer>("/DispatchingPackage/RegisterFloorCheckTerminalScan/",
                 new Cyritia.Main.Api.Model.Parameters.Dispatching.PackageRegisterFloorCheckTerminalScanParameter
                 {
                     OFF_Id = OFF_Id, PAC_Id = PAC_Id, HUB_Id = HUB_Id, LCA_Id = LCA_Id, USR_Id = USR_Id, OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, SCO_Id = SCO_Id, PSY_Id = PSY_Id, scanTime = scanTime, comment = comment, PSC_BatchId = PSC_BatchId
-                });
+                }));
         }
 
         /// <summary>
@@ -107,11 +144,12 @@
         /// </summary>
         public DataContainer RegisterLoadCarrierTerminalScan(int OFF_Id, int LCA_Id, int PAC_Id, int HUB_Id, int USR_Id, int PSY_Id)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingPackage/RegisterLoadCarrierTerminalScan/",
+            string scan = "RegisterLoadCarrierTerminalScan: LCA_Id=" + LCA_Id + ", PAC_Id=" + PAC_Id + ", PSY_Id=" + PSY_Id;
+            return SendScan(scan, OFF_Id, HUB_Id, USR_Id, () => _callerBase.RestCall<DataContainer>("/DispatchingPackage/RegisterLoadCarrierTerminalScan/",
                 new Cyritia.Main.Api.Model.Parameters.Dispatching.PackageRegisterLoadCarrierTerminalScanParameter
                 {
                     OFF_Id = OFF_Id, LCA_Id = LCA_Id, PAC_Id = PAC_Id, HUB_Id = HUB_Id, USR_Id = USR_Id, PSY_Id = PSY_Id
-                });
+                }));
         }
     }
 }
